Every column of the shipping-advice print table is a string, and the comments say a party name or its English counterpart "may be empty". In practice, any cell the caller never fills holds DBNull. Code that reads a cell as a string, or a print layout that concatenates fields, then gets DBNull rather than "" and can throw or print nothing useful.

Cells that are left unfilled should read as an empty string. This should hold for a fresh instance and for one rebuilt by deserialization. The comments should say what an unfilled cell holds.

The class builds one table named "File" in BuildDataTables. Every column is added as typeof(string) with no further settings, so each DataColumn keeps the framework defaults: AllowDBNull is true and DefaultValue is DBNull.Value. A row created with NewRow therefore starts with DBNull in every cell. Only the cells the caller assigns ever hold text.

For this data set that default is a poor fit. The fields come in loose pairs, and the comment on the En constants states that "either may be empty while the other is set". The same holds for Date and PrintDate, where filling one never fills the other. So a half-filled row is the normal case, not an exception. A reader that does (string)row[CUSTOMEREN_FIELD], or row[...].ToString().Trim() on a value it expects to be text, runs into DBNull. The cast throws InvalidCastException. ToString gives "", but any code that checks the type or calls string members directly fails. The comments promise "empty" while the table delivers DBNull, and that mismatch is the bug.

Here is a concrete case. A caller adds a row and sets only CUSTOMER_FIELD to "X". Today row[CUSTOMEREN_FIELD] is DBNull.Value, row.IsNull(CUSTOMEREN_FIELD) is true, and (string)row[CUSTOMEREN_FIELD] throws. With an empty-string default on every text column, row[CUSTOMEREN_FIELD] is "", IsNull is false, and the cast yields "". Likewise, a row that fills PrintDate but not Date now reads Date as "" instead of DBNull.

I considered a few ways to get there. One is to set AllowDBNull to false on every column. That would turn any explicit null assignment into a NoNullAllowedException and break callers who copy nullable strings straight in, so I leave AllowDBNull as it is. Another is to rewrite each of the many Add calls to set DefaultValue inline. That buries a single rule across the whole column list and makes it easy to miss a column later. A third is to leave the schema alone and make every reader defensive, but the readers live outside this class, and the schema is the one place that owns the meaning of an unfilled cell.

What I want is one small static helper that walks the columns of a given table and sets DefaultValue to string.Empty on each string column. BuildDataTables calls it once, just before the table is added to the set. That keeps the Add calls exactly as they are, so column names, types and ordinals do not move. The comment on BuildDataTables warns that ordinals matter to index-based readers, so that order must stay fixed.

The helper only touches columns whose DataType is string and whose DefaultValue is still DBNull. Every column here is a string today, so in practice it covers all of them. The type check keeps it correct if a non-text column is ever added, since an empty string is not a valid default for a decimal or DateTime column and assigning one would throw. The DBNull check means a column that already carries some other default keeps it.

The deserialization constructor needs the same treatment. Its comment correctly warns that calling BuildDataTables there would add a second "File" table and throw DuplicateNameException, so the schema comes entirely from the stream. DefaultValue normally travels in the serialized schema, as a default attribute in the XML format and as a column property in binary remoting format. Even so, a stream whose schema carries no defaults would produce a table that still hands out DBNull. So after base(info, context) the constructor looks up Tables[FILESHIPPINGADVICE_TABLE] and passes it to the same helper. The name indexer on DataTableCollection returns null when no such table exists, so the helper returns early on null rather than throwing. This is also why the helper takes a DataTable and does not build anything: it is safe to run on a table that already exists.

There are edge cases I want to be clear about. Setting DefaultValue does not rewrite existing rows. Rows that arrive through deserialization with DBNull cells keep them, and only rows created afterwards pick up "". An explicit assignment of null or DBNull.Value to a cell still stores DBNull, because AllowDBNull stays true. The fix covers cells that are left alone, which is what the comments describe, and does not hide deliberate nulls. Rows added through Rows.Add with an object array shorter than the column count also benefit, since the remaining cells take the column default.

Some caller-visible behaviour does change. A filter such as Select("ETD IS NULL") matched unfilled rows before and no longer does. Select("ETD = ''") now matches them. Sorting is unaffected in practice, because DBNull and "" both sort ahead of non-empty text. WriteXml changes too: a DBNull cell is omitted from the output, while an empty string is written as an empty element. I think that is acceptable for a print-data set whose stated contract is "empty", and I name the filtering change in the comment beside the date columns. That comment already warns that filtering compares text.

Several comments become incomplete and need mending. The En-pair comment should say that an unfilled one reads as an empty string. The Date/PrintDate comment should say the same of whichever one is left unfilled. The summary on the parameterless constructor should state that every column starts with an empty-string default. The summary on the deserialization constructor should mention that defaults are reapplied to the rebuilt table. The date-column comment should point out that an unfilled date holds "", so a filter tests for '' rather than IS NULL.

A test should pin down several things. A fresh instance, after Rows.Add(NewRow()), reads "" from every column, and IsNull is false for each of them. Taking the CUSTOMEREN case above, the cast to string succeeds. An explicit row[X] = DBNull.Value still reads back as DBNull. Round-tripping an instance through binary serialization keeps the defaults. Deserializing a set whose "File" columns lack defaults ends up with them set. Column count and ordinals before and after the change are identical, and GrossProfit is still typeof(string).

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// The table keeps no link between a party column and its En counterpart. Each one is
-        /// filled and read on its own, and either may be empty while the other is set.
+        /// filled and read on its own, and either may be empty while the other is set. One that
+        /// is never filled reads as an empty string, not DBNull.
         /// </summary>
         public const string CUSTOMEREN_FIELD = "CustomerEn";
         public const string AGENTEN_FIELD = "AgentEn";
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// CompanyNameEN sits apart from CompanyName further down. Date is a separate text column
-        /// from PrintDate, so filling one never fills the other.
+        /// from PrintDate, so filling one never fills the other. The one left unfilled reads as
+        /// an empty string.
         /// </summary>
         public const string COMPANYNAMEEN_FIELD = "CompanyNameEN";
         public const string DATE_FIELD = "Date";
@@ -109,12 +111,20 @@
         /// <summary>
         /// The deserialization constructor rebuilds the schema and rows from the stream. Calling
         /// BuildDataTables here as well would try to add a second "File" table and throw
-        /// DuplicateNameException.
-        /// </summary>
-        public FileShippingAdviceData(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// DuplicateNameException. The empty-string defaults are applied to the rebuilt "File"
+        /// table instead, so a stream whose schema carries no column defaults still yields a
+        /// table whose new rows read unfilled cells as "". Rows read from the stream keep their
+        /// cells as stored.
+        /// </summary>
+        public FileShippingAdviceData(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            ApplyEmptyDefaults(this.Tables[FILESHIPPINGADVICE_TABLE]);
+        }
         /// <summary>
         /// A new instance always starts with one "File" table holding every column below and no
-        /// rows. This class defines only the schema.
+        /// rows. Every column defaults to an empty string, so a cell left unfilled reads as ""
+        /// rather than DBNull; a cell explicitly set to null or DBNull still holds DBNull.
+        /// This class defines only the schema.
         /// </summary>
         public FileShippingAdviceData() { this.BuildDataTables(); }
         /// <summary>
@@ -136,7 +146,8 @@
             dcc.Add(POL_FIELD, typeof(string));
             dcc.Add(POD_FIELD, typeof(string));
             // ETD, ETA, ClosingDate, ClearanceDate and SettleFlagDate are strings. The caller sets
-            // their format, and sorting or filtering on them compares text, not dates.
+            // their format, and sorting or filtering on them compares text, not dates. An unfilled
+            // one holds an empty string, so a filter has to test for '' rather than IS NULL.
             dcc.Add(ETD_FIELD, typeof(string));
             dcc.Add(ETA_FIELD, typeof(string));
             dcc.Add(VESSELNAME_FIELD, typeof(string));
@@ -207,9 +218,32 @@
             dcc.Add(PRINTDATE_FIELD, typeof(string));
 
 
+            ApplyEmptyDefaults(dataTable);
+
             this.Tables.Add(dataTable);
         }
 
+        /// <summary>
+        /// Gives every text column of the table an empty-string default, so a cell that is never
+        /// filled reads as "" instead of DBNull. Columns that already carry a default keep it, and
+        /// rows already in the table are left as they are.
+        /// </summary>
+        private static void ApplyEmptyDefaults(DataTable dataTable)
+        {
+            if (dataTable == null)
+            {
+                return;
+            }
+
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                if (column.DataType == typeof(string) && DBNull.Value.Equals(column.DefaultValue))
+                {
+                    column.DefaultValue = string.Empty;
+                }
+            }
+        }
+
 
     }
 }
